The triggers editor can ask a trigger whether it has unsaved edits, but the trigger never says when that answer changes. Anything bound to the state, such as an unsaved mark, goes stale until something asks again. Please make the trigger announce its unsaved state whenever its own properties, its action list or any of its actions change, and once after a save or model update finishes. The answer must also be right for child types: a trigger with no child types and an empty field counts as changed even straight after saving, and a missing stored list can make the check fail.

HasChanges is a computed getter. It works through the scalar fields, the child types and the actions each time someone reads it, and it has no backing field whose assignment could raise a notification. That suits a caller who asks once, as the editor does with viewModel.HasChanges. It does not suit a binding, which reads once and then waits to be told to read again.

The Actions side has the same gap. It is a plain auto-property over an ObservableCollection, so the collection tells its own listeners about additions and removals, but nobody translates that into news about HasChanges. An edit inside one action is further away still: the getter takes each action's HasChanges into account, yet the trigger holds no subscription to its actions.

Once the state is live, its wrong answers become visible, so the child-type comparison has to be correct first. Today it compares only when the edited string is non-null or the stored list is non-empty, and otherwise falls into an else that returns true. That else is exactly the case where neither side has any child types, which is the clearest case of no difference.

Take an edited value of null and a stored list that is empty. The first operand is false, the second is false, and the getter returns true. With the new comparison both sides fall back to an empty sequence, both join to an empty string, and the child types report no change. This matters after a save too, because a null string is written to the trigger as null, so the present check would go on claiming unsaved edits right after the commit.

The opposite mix is worse. With Order typed in and a null stored list, the present condition is true and OrderBy is called on null, which throws an ArgumentNullException. With the fallback, the check compares Order with an empty string and returns true. A getter read by a binding after every edit should not throw there. Whether a particular trigger implementation turns null into an empty list on assignment still has to be checked, but the comparison should not depend on it.

I keep the sorted, joined form of the comparison instead of switching to a sequence comparison. Invoice;Order; against a stored Order, Invoice gives Invoice;Order on both sides now and will still do so. Comparing element by element could change odd results, for example a stored list holding a single empty name, and nothing here calls for that. The splitting moves into one helper used by both the comparison and the write, so the two cannot drift apart, and a null string is still written as null.

For the trigger's own properties, the direct route is to name HasChanges next to each property in its setter. That would miss the derived view models: the save and change triggers override ApplyChangesWithoutActions, so they probably carry fields of their own. Listening to the view model's own PropertyChanged event covers any property that announces itself, whichever class declares it, and asks nothing of the subclasses. It relies on the base class implementing INotifyPropertyChanged, which its SetPropertyValue helper strongly suggests.

Two names are left out of that listener. HasChanges itself has to be, or each announcement would trigger another one without end. CurrentAction is left out because choosing an action is navigation, not an edit. Other names may cause an extra announcement when one edit raises several properties, and that only costs one more read of a short comparison.

To raise the notification I flip a private bool through SetPropertyValue under the name HasChanges. It looks slightly indirect, but it uses the notification path this class already relies on and assumes no other method on the base class. The alternative is to compute the state and announce only real flips. I reject it because it would evaluate a virtual getter while a derived constructor is still filling its fields. Announcing without evaluating is safe there, since the getter runs only when a listener reads it.

The actions need bookkeeping. A collection reset carries no list of old items, so unsubscribing from the event arguments alone would leave handlers on actions that are gone. I keep the list of actions currently subscribed to and rebuild it on every collection change. A trigger probably has a handful of actions, so a full rebuild is cheap and covers add, remove, move and clear alike. OfType picks out the actions that can notify, so no cast can fail.

Actions keeps its public setter, so replacing the whole collection has to move the subscription as well. The setter detaches from the old collection, attaches to the new one, rebuilds the tracked list and announces the state. In the constructor I attach only after the initial AddRange, so loading the stored actions does not rebuild the list for each item. A test builds this view model with neither an editor nor an action factory, so the constructor additions must not touch either of them, and they do not.

CommitChanges needs more care than a call at the end. It clears the trigger's actions and adds them back one at a time, and each action's own commit may raise property changes in between. A listener reading HasChanges then would see a half-filled trigger. I therefore hold announcements back while the commit runs and send one when it ends. UpdateModel gets the same treatment because it also walks through every action. The release sits in a finally block, so a failing commit still leaves notifications working and lets listeners read whatever state resulted. A counter rather than a flag keeps this correct if one such operation ever runs inside another.

What callers get otherwise stays put. Commit writes the fields and the action instances in the same order, and the checks on the scalars and the action positions keep their meaning. The visible differences are the extra notifications and the corrected child-type answer. A derived class that overrides CommitChanges and writes something after calling the base would do so after the announcement, which is worth checking in those classes.

Tests should pin down that setting Name raises PropertyChanged for HasChanges and that setting CurrentAction does not. Adding an action, removing it and editing a tracked one should each announce, while editing an action already removed should not. A commit should announce HasChanges once, and with a null child-type string and no actions HasChanges should then be false. A stored null list against Order should give true without throwing, and Invoice;Order; against Order, Invoice should still count as equal.

@@ -5,11 +5,15 @@
  * the action list against the wrapped trigger. CommitChanges writes them back into that trigger,
  * while ApplyChanges and Validate write into a separate trigger built through the editor's
  * factory, leaving the stored one untouched. Child types are edited as one semicolon-separated
- * string and turned back into a list on every write.
+ * string and turned back into a list on every write. The view model also listens to its own
+ * properties, to the action list and to each action in it, and raises PropertyChanged for
+ * HasChanges after any of them changes, so the unsaved state can be bound to directly.
+ * CommitChanges and UpdateModel hold these announcements back and send a single one at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Media;
@@ -34,11 +38,44 @@
         /// </summary>
         protected readonly ITrigger Trigger;
         private readonly string _iconName;
+
+        /// <summary>
+        /// The actions whose PropertyChanged is currently subscribed to. Kept apart from Actions
+        /// because a collection reset does not tell which items were dropped.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _trackedActions = new List<INotifyPropertyChanged>();
+
+        // Carries no meaning of its own: it is flipped to raise PropertyChanged for HasChanges,
+        // which is computed and has no field to assign.
+        private bool _hasChangesMark;
+
+        // Number of running operations that announce HasChanges once at their end.
+        private int _openBatches;
+
         [Browsable(false)]
         public TriggersEditorViewModel EditorViewModel { get; }
 
         [Browsable(false)]
-        public ObservableCollection<ActionViewModel> Actions { get; set; } = new ObservableCollection<ActionViewModel>();
+        public ObservableCollection<ActionViewModel> Actions
+        {
+            get => _actions;
+            // The change tracking moves along with the collection, so the replaced one no longer
+            // affects this trigger.
+            set
+            {
+                if (ReferenceEquals(_actions, value))
+                {
+                    return;
+                }
+
+                _actions.CollectionChanged -= OnActionsCollectionChanged;
+                _actions = value;
+                _actions.CollectionChanged += OnActionsCollectionChanged;
+                TrackActions();
+                NotifyHasChanges();
+            }
+        }
+        private ObservableCollection<ActionViewModel> _actions = new ObservableCollection<ActionViewModel>();
 
         public TriggerViewModel(TriggersEditorViewModel triggersEditorViewModel, ITrigger trigger, string iconName, ITriggerActionsViewModelFactory triggerActionsViewModelFactory)
         {
@@ -54,6 +91,12 @@
             // Each action view model gets this trigger view model as its owner, plus the action's
             // type name and name.
             Actions.AddRange(Trigger.Actions.Select(a => triggerActionsViewModelFactory.CreateViewModel(a, this, a.GetTypeName(), a.Name)));
+
+            // Tracking starts only after the stored values are loaded. Listening to the own
+            // PropertyChanged event also covers properties declared in derived view models.
+            _actions.CollectionChanged += OnActionsCollectionChanged;
+            TrackActions();
+            ((INotifyPropertyChanged)this).PropertyChanged += OnOwnPropertyChanged;
         }
 
         [Browsable(false)]
@@ -147,6 +190,11 @@
             }
         }
 
+        /// <summary>
+        /// True while the edits differ from the stored trigger. The value is computed on every
+        /// read; PropertyChanged is raised for it whenever it may have changed, even if the new
+        /// value turns out to be the same.
+        /// </summary>
         [Browsable(false)]
         public virtual bool HasChanges
         {
@@ -167,19 +215,7 @@
                     return true;
                 }
 
-                // Child types are compared as sets of names. The edited string is split on ';'
-                // with empty entries dropped, and both sides are sorted and rejoined. For example,
-                // Invoice;Order; against the stored list Order, Invoice gives Invoice;Order on
-                // both sides, so no change is reported.
-                if (UseForChildTypes != null || Trigger.UseForChildTypes != null && !Trigger.UseForChildTypes.Empty())
-                {
-                    if (string.Join(";", UseForChildTypes?.Split(";", StringSplitOptions.RemoveEmptyEntries).OrderBy(it => it) ?? Enumerable.Empty<string>()) !=
-                        string.Join(";", Trigger.UseForChildTypes.OrderBy(it => it)))
-                    {
-                        return true;
-                    }
-                }
-                else
+                if (HasChildTypeChanges())
                 {
                     return true;
                 }
@@ -220,6 +256,28 @@
             } 
         }
 
+        /// <summary>
+        /// Compares the child types regardless of their order. Both sides are sorted and rejoined,
+        /// so Invoice;Order; against the stored list Order, Invoice gives Invoice;Order twice and
+        /// no change is reported. A missing string or list counts as having no child types.
+        /// </summary>
+        private bool HasChildTypeChanges()
+        {
+            var editedTypes = SplitChildTypes(UseForChildTypes) ?? Enumerable.Empty<string>();
+            var storedTypes = Trigger.UseForChildTypes ?? Enumerable.Empty<string>();
+
+            return string.Join(";", editedTypes.OrderBy(it => it)) !=
+                   string.Join(";", storedTypes.OrderBy(it => it));
+        }
+
+        /// <summary>
+        /// Splits the edited string on ';' and drops empty parts; a null string stays null.
+        /// </summary>
+        private static string[] SplitChildTypes(string childTypes)
+        {
+            return childTypes?.Split(";", StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public IEnumerable<ValidationModelResult> Validate(IExpressionValidator expressionValidator)
         {
             // Validates a throwaway trigger built from the current edits, so unsaved values are
@@ -230,17 +288,27 @@
 
         public virtual void CommitChanges()
         {
-            ApplyChangesWithoutActions(Trigger);
-
-            // Clearing and then re-adding keeps the trigger's action list in the same order as
-            // Actions. Each action view model commits before its action is added, so the added
-            // object already carries the edits. These same instances are what HasChanges later
-            // compares by reference.
-            Trigger.ClearActions();
-            foreach (var action in Actions)
-            {
-                action.CommitChanges();
-                Trigger.AddAction(action.GetAction());
+            // While the stored trigger is being rewritten, HasChanges would compare against a
+            // half-filled action list, so it is announced only once everything is in place.
+            BeginChangeBatch();
+            try
+            {
+                ApplyChangesWithoutActions(Trigger);
+
+                // Clearing and then re-adding keeps the trigger's action list in the same order as
+                // Actions. Each action view model commits before its action is added, so the added
+                // object already carries the edits. These same instances are what HasChanges later
+                // compares by reference.
+                Trigger.ClearActions();
+                foreach (var action in Actions)
+                {
+                    action.CommitChanges();
+                    Trigger.AddAction(action.GetAction());
+                }
+            }
+            finally
+            {
+                EndChangeBatch();
             }
         }
 
@@ -268,7 +336,7 @@
             trigger.Name = Name;
             trigger.Condition = Condition;
             trigger.UseForAllChildTypes = UseForAllChildTypes;
-            trigger.UseForChildTypes = UseForChildTypes?.Split(";", StringSplitOptions.RemoveEmptyEntries);
+            trigger.UseForChildTypes = SplitChildTypes(UseForChildTypes);
         }
         
         private ITrigger CreateTrigger()
@@ -288,12 +356,89 @@
 
         public virtual void UpdateModel()
         {
-            // Forwards the update to every action view model; the trigger's own fields are not
-            // touched here.
-            foreach (var action in Actions)
-            {
-                action.UpdateModel();
-            }
+            // Forwards the update to every action view model; the trigger's own settings are not
+            // touched here. HasChanges is announced once, after the last action.
+            BeginChangeBatch();
+            try
+            {
+                foreach (var action in Actions)
+                {
+                    action.UpdateModel();
+                }
+            }
+            finally
+            {
+                EndChangeBatch();
+            }
+        }
+
+        private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // HasChanges is skipped because announcing it leads back here, and CurrentAction
+            // because selecting an action edits nothing.
+            if (e.PropertyName == nameof(HasChanges) || e.PropertyName == nameof(CurrentAction))
+            {
+                return;
+            }
+
+            NotifyHasChanges();
+        }
+
+        private void OnActionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackActions();
+            NotifyHasChanges();
+        }
+
+        private void OnActionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyHasChanges();
+        }
+
+        /// <summary>
+        /// Moves the subscriptions from the previously tracked actions to the current ones. The
+        /// whole list is rebuilt each time, which also covers a collection reset.
+        /// </summary>
+        private void TrackActions()
+        {
+            foreach (var action in _trackedActions)
+            {
+                action.PropertyChanged -= OnActionPropertyChanged;
+            }
+
+            _trackedActions.Clear();
+            _trackedActions.AddRange(_actions.OfType<INotifyPropertyChanged>());
+
+            foreach (var action in _trackedActions)
+            {
+                action.PropertyChanged += OnActionPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for HasChanges without computing it, so this is safe to reach
+        /// while a derived constructor is still running. Does nothing inside a batch.
+        /// </summary>
+        private void NotifyHasChanges()
+        {
+            if (_openBatches > 0)
+            {
+                return;
+            }
+
+            SetPropertyValue(ref _hasChangesMark, !_hasChangesMark, nameof(HasChanges));
+        }
+
+        private void BeginChangeBatch()
+        {
+            _openBatches++;
+        }
+
+        private void EndChangeBatch()
+        {
+            // With nested batches only the outermost one gets past the check in NotifyHasChanges.
+            _openBatches--;
+            NotifyHasChanges();
         }
     }
 }
